A player holding a High or Low lot can only be told whether it wins through the result price, so until that price is set the answer is always a loss. A screen that wants to show how the lot stands at the current price, or at one of the recorded prices, has to repeat the win rule itself and may get the tie wrong. Let callers ask for the outcome at any price and at any recorded position, and let them learn how many positions exist. The present win result must not change, and asking must alter nothing.

The win rule lives entirely inside the getter of IsWin, and the only price that getter looks at is ResultIndexPrice. While ResultIndexPrice is zero the getter returns false for both lot types, so for a lot whose result has not arrived the property says nothing useful. It cannot say that the lot would win if the price stayed where it is now, which is the obvious thing to show someone who is waiting.

A caller that wants that answer today has two poor choices. It can write a trial price into ResultIndexPrice, read IsWin and put the old value back, which alters real state for the sake of a question. Or it can copy the rule, and the rule has a detail that is easy to lose in copying: High wins at or above TargetIndexPrice, while Low wins only strictly below it. A copy that uses the wrong comparison for Low would promise a win on a tie that the real result then denies.

So I want the rule in one place, taking the price as an argument. I move the body of the getter into a public method, IsWinAt, which receives indexPrice, and IsWin becomes that method applied to ResultIndexPrice. The checks keep their order and their comparisons; only the price they read is different. Since IsWin goes through the same method, a preview and the final outcome cannot drift apart.

An example with the target at 100 and OwnedLotType set to High: with ResultIndexPrice at 0, IsWin is false under the present lines and stays false under the new ones. What is new is that IsWinAt(100) returns true and IsWinAt(99) returns false while ResultIndexPrice is still 0. Once ResultIndexPrice becomes 100, IsWin returns true both before and after the change, and it agrees with what the preview said at that price.

The Low side is the mirror image with the tie going the other way. With the same target, IsWinAt(99) is true and IsWinAt(100) is false, which matches what IsWin gives today for results of 99 and 100. An OwnedLotType that is neither constant, including null, falls through both branches and loses at every price, exactly as it does in the getter now.

Zero needs a decision, because the getter treats a zero result as a loss before it looks at the lot type. I keep that check inside IsWinAt instead of leaving it behind in IsWin. Otherwise a Low lot with a target of 100 would be shown as winning at 0, a price that the result rule itself never accepts as a win. Negative prices get no special treatment today, and I add none: a Low lot wins at one if it is below the target, as it already would through ResultIndexPrice.

The recorded prices are the other natural source for a preview, for example to mark each point of a small chart as good or bad for the lot held. For that I add IsWinAtRecordedIndexPrice, which takes a position, reads it through GetRecordedIndexPrice and hands the price to IsWinAt. Going through the existing getter means there is no second bounds check to maintain. A position outside the array reads as 0, and 0 loses, so a bad index gives false and throws nothing, in keeping with how reading and writing already behave.

This leaves one limit worth being open about: false for a recorded position can mean a losing price, an empty slot or an index out of range. I considered a three-valued answer, but IsWin already folds "no result yet" into false, and a caller who cares can read the price from GetRecordedIndexPrice and see the 0. A second convention for missing prices in the same class would be more confusing than the ambiguity it removes.

Anyone walking the recorded prices also needs to know where to stop. The length is a bare 10 in a private field initialiser, so code outside the class has to repeat the number. I give it a name, RecordedIndexPriceCount, make it a public constant and size the array with it. The value stays 10, so the accepted positions remain 0 to 9. I choose a constant over a property so that it does not become another instance member that something walking the properties of this object might pick up.

I also considered having IsWinAt insist that lots are actually owned, or that State is Bought. The getter asks for neither: it needs a recommendation, an IndexCompany and a lot type. Adding a condition would change what IsWin returns for some objects or make the two answers differ, and either defeats the purpose. The caller probably knows already when a preview makes sense to show.

Some comments have to follow the code. The opening one says that the recorded prices are reached only through the get and set methods and that IsWin does the comparison with the lot type constants; both statements become incomplete or wrong, so I reword them. The remark in GetRecordedIndexPrice should mention that an out-of-range read also counts as not winning, and it can use the new constant name in place of the literal 9.

A test should pin the tie first: target 100, prices 99, 100 and 101, for High and for Low, asked through IsWinAt and again through IsWin with ResultIndexPrice set to the same value, expecting equal answers. Then come price 0 for both lot types, an unknown lot type, and a missing recommendation or company, all false. For recorded positions I would store 120 at position 3 and expect a win for High and a loss for Low, expect false at -1 and at RecordedIndexPriceCount, and check that ResultIndexPrice is untouched after asking.

@@ -1,10 +1,11 @@
 /*
  * Holds the user's state for one index company offer: whether it is unlocked, a State string, the
  * current recommendation, the owned lots, a result price, and ten recorded prices. The recorded
- * prices are reached only through the bounds-checked get and set methods. CanBuyOffer and IsWin
- * are worked out from the current recommendation each time they are read. IsWin compares
- * OwnedLotType with the constants in IndexCompanyOwnedLotType, and UserIndexCompanyState lists the
- * state strings.
+ * prices are reached only through bounds-checked methods, which also tell whether the owned lot
+ * type would win at a recorded price. CanBuyOffer and IsWin are worked out from the current
+ * recommendation each time they are read. IsWin is IsWinAt for the result price, and IsWinAt
+ * compares OwnedLotType with the constants in IndexCompanyOwnedLotType. UserIndexCompanyState
+ * lists the state strings.
  */
 using System.ComponentModel;
 
@@ -17,7 +18,10 @@
         {
         }
 
-        private long[] RecordedIndexPrices = new long[10];
+        // Number of recorded prices. Valid indices run from 0 to one below this.
+        public const int RecordedIndexPriceCount = 10;
+
+        private long[] RecordedIndexPrices = new long[RecordedIndexPriceCount];
 
         public event PropertyChangedEventHandler PropertyChanged;
         public int IndexCompanyId { get; set; }
@@ -51,33 +55,41 @@
         {
             get
             {
-                if (CurrentIndexRecommendation == null || IndexCompany == null)
-                    return false;
+                // False while ResultIndexPrice is zero, see IsWinAt.
+                return IsWinAt(ResultIndexPrice);
+            }
+        }
 
-                // A ResultIndexPrice of zero makes IsWin false for both lot types.
-                if (ResultIndexPrice == 0)
-                    return false;
+        // Tells whether the owned lot type would win if the result were indexPrice. It changes no
+        // state, so it can preview the outcome before ResultIndexPrice is set.
+        public bool IsWinAt(long indexPrice)
+        {
+            if (CurrentIndexRecommendation == null || IndexCompany == null)
+                return false;
 
-                // High wins at or above the target, Low only strictly below it. With a target of
-                // 100, a result of 100 wins for High and loses for Low. Any other OwnedLotType
-                // string loses.
-                if (OwnedLotType == IndexCompanyOwnedLotType.High)
-                {
-                    return ResultIndexPrice >= CurrentIndexRecommendation.TargetIndexPrice;
-                }
-                else if (OwnedLotType == IndexCompanyOwnedLotType.Low)
-                {
-                    return ResultIndexPrice < CurrentIndexRecommendation.TargetIndexPrice;
-                }
+            // A price of zero loses for both lot types.
+            if (indexPrice == 0)
+                return false;
 
-                return false;
+            // High wins at or above the target, Low only strictly below it. With a target of
+            // 100, a price of 100 wins for High and loses for Low. Any other OwnedLotType
+            // string loses.
+            if (OwnedLotType == IndexCompanyOwnedLotType.High)
+            {
+                return indexPrice >= CurrentIndexRecommendation.TargetIndexPrice;
             }
+            else if (OwnedLotType == IndexCompanyOwnedLotType.Low)
+            {
+                return indexPrice < CurrentIndexRecommendation.TargetIndexPrice;
+            }
+
+            return false;
         }
 
         public long GetRecordedIndexPrice(int index)
         {
-            // Indices outside 0 to 9 read as 0, and writes to them are dropped by
-            // SetRecordedIndexPrice.
+            // Indices below 0 or from RecordedIndexPriceCount up read as 0, so they never win in
+            // IsWinAtRecordedIndexPrice. Writes to them are dropped by SetRecordedIndexPrice.
             if (index >= RecordedIndexPrices.Length || index < 0)
                 return 0;
             return RecordedIndexPrices[index];
@@ -88,6 +100,13 @@
             if (index >= RecordedIndexPrices.Length || index < 0)
                 return;
             RecordedIndexPrices[index] = value;
+        }
+
+        // Tells whether the owned lot type would win at the price recorded under index. An empty
+        // slot or an index out of range reads as 0 and gives false.
+        public bool IsWinAtRecordedIndexPrice(int index)
+        {
+            return IsWinAt(GetRecordedIndexPrice(index));
         }
     }
 
